On the measurements page, entering a new total width leaves sub-widths A, B and C at their old numbers. Anyone who resizes a utility but wants to keep its layout has to work out and retype up to three values by hand.

Add an option on the page that makes the sub-widths follow the total width in proportion, including while the new number is still being typed. It must be off by default, so that wizards which do not ask for it behave exactly as they do now. Sub-widths entered by hand must set the proportion used from then on.

ControlValueChanged treats all editors alike. It calls SetUtilityProperties, which copies what the editors hold onto the utility object, and then refreshes the sub-width rows. Nothing in the handler looks at sender, so a new total width is just one more number to write back. The relation between the total and its three parts is never considered on this page.

Take a utility with Width 8, WidthA 2, WidthB 6 and WidthC 0. If I enter 12 as the width, the object ends up with 12, 2, 6 and 0. The parts that made up a quarter and three quarters of the total now make up a sixth and a half. That can be exactly what somebody wants, but somebody who only wants a larger utility of the same layout has to calculate 3 and 9 and type them in.

Because both wishes are legitimate, this has to be an option and not a new rule. I add a public boolean property, KeepSubWidthProportions, which starts as false. The wizard form creates this page with the parameterless constructor and the existing tests enter 10 into uneWidth, and both keep working as they do now because neither sets the property. I give it a DefaultValue attribute so that the forms designer has no reason to write the default out, and that is what the System.ComponentModel import is for.

The obvious implementation multiplies each sub-width by new width over previous width on every change. I reject it because of typing. An editor probably raises its change event for intermediate contents, so going from 8 to 12 can pass through an empty or zero value and through 1. A factor of zero wipes the parts out, and nothing can be recovered from zeros afterwards. Repeated scaling also piles up rounding if an editor limits its decimals.

So I keep a reference instead: the total width and the three sub-widths as they stood together when the proportion was last set. Every scaled value is computed from that reference and never from the previous scaled value. With the reference 8, 2, 6, 0, typing 1 gives 0.25, 0.75 and 0, and completing it to 12 gives 3, 9 and 0. The detour through 1 leaves no trace.

I store the four widths and not three precomputed shares. Multiplying first and dividing by the reference width last keeps the ordinary cases clean, since 2 times 12 over 8 is exactly 3. I do not round the result: the page has no stated precision, and choosing one here would be a guess about units.

The reference needs clear moments at which it is renewed. LoadData is the first, because the values on the object are then the starting layout. A sub-width typed by the user is the second, because that is a deliberate change of layout. If WidthA is set to 4 while the total is 12 and WidthB is 9, the new reference is 12, 4, 9, and a later total of 6 gives 2 and 4.5. Depth, height and storeys have no bearing on it, so their events leave it alone.

With the option off, a width edit also renews the reference, since the parts stay put and the proportion really does change. This means that a host may switch the option on after the page is loaded and get the proportions as they are at that moment, without any logic in the setter. With the option on, a width edit must not renew it, or the intermediate 1 would become the new basis.

Zero needs care in two places. If the editor holds a total of zero or less, I leave the sub-widths untouched; the next positive total scales them from the reference again. If the reference width itself is zero or less, no proportion exists and scaling does nothing. That covers a utility loaded without a width, and also a sub-width edited while the total is zero: the numbers the user typed then stay as typed when a total arrives, and following resumes once a sub-width is edited against a positive total.

Filling three editors from code raises change events of its own. PreventPropertiesSet already exists for this in LoadData, so the scaling raises the same flag while it assigns and lowers it afterwards. The nested events then write nothing back. The handler must also ignore them when deciding whether the user changed something, otherwise the scaled sub-widths would count as hand-typed and renew the reference halfway through. The same check keeps LoadData from triggering scaling when it fills uneWidth.

Order matters in the handler. Scaling has to run before SetUtilityProperties, so that the new total and its matching parts reach the object in one write and the validation at the end of that method judges the finished set. Validation also runs during the nested events, as it does while loading, so the status may change briefly, but the outer call settles it. Storing the reference comes after the write, because it reads from the object. UpdateControls stays last for the reason its comment gives.

I scale all three sub-widths whether or not their rows are shown. The page already writes every value back on each change, and the visibility flags are read again after the write, so a row could appear later. Scaling only the visible ones would leave a newly shown row out of step with the reference. One thing still has to be checked: if the sub-width editors have minimum or maximum values set, a scaled number could fall outside them.

Two comments need to follow the behaviour. The one in SetUtilityProperties names LoadData as the only place that raises the flag, which is no longer the whole story, and the summary at the top of the file should mention that sub-widths can follow the total.

A test should first pin the default: load 8, 2, 6, 0, enter 12 and expect 2, 6 and 0 to remain. With the option on, the same entry should give 3, 9 and 0, and so should the sequence 0, 1, 12. Further cases worth fixing are a hand-typed sub-width that changes the basis, a utility loaded with width 0 whose sub-widths stay as they are when a total is entered, and the option being switched on after a width edit, where the proportions of that moment should apply.

@@ -3,11 +3,14 @@
  * stored on the shared wizard data object. LoadData copies the object's values into the editors,
  * shows or hides the sub-width rows and validates the page. Each editor change writes every value
  * back, refreshes the sub-width rows from the object's visibility flags, and recomputes FormOk.
+ * With KeepSubWidthProportions set, a new total width also scales the sub-widths before the
+ * values are written back.
  * SaveData writes the values again.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
 using Gardavik.NuoGui.Wizards.Library;
 
 #endregion
@@ -19,6 +22,19 @@
 	/// </summary>
 	public partial class UctrlWizardStep2Measurements : UctrlWizardStepBase
 	{
+		#region Private fields
+
+		// The total width and the sub-widths as they stood together when their proportion was last
+		// set. Scaling always starts from these values, so the numbers passed through while a new
+		// width is being typed do not distort the result. A total of 0 or less means that no
+		// proportion is known.
+		private double proportionWidth;
+		private double proportionWidthA;
+		private double proportionWidthB;
+		private double proportionWidthC;
+
+		#endregion Private fields
+
 		#region Private properties
 
 		private UtilityData UtilityObject
@@ -43,8 +59,8 @@
 
 		private void SetUtilityProperties()
 		{
-			// LoadData raises this flag so that change events fired while the editors are filled
-			// do not write half-loaded values back. Validation below still runs.
+			// LoadData and ScaleSubWidths raise this flag so that change events fired while the
+			// editors are filled do not write half-filled values back. Validation below still runs.
 			if (!PreventPropertiesSet)
 			{
 				UtilityObject.Width = (double) uneWidth.Value;
@@ -90,7 +106,27 @@
 
 		private void ControlValueChanged(object sender, EventArgs e)
 		{
+			// Events fired while the page itself fills the editors are not changes by the user.
+			var userChange = !PreventPropertiesSet;
+			var widthChanged = userChange && ReferenceEquals(sender, uneWidth);
+			var subWidthChanged = userChange &&
+				(ReferenceEquals(sender, uneWidthA) ||
+				ReferenceEquals(sender, uneWidthB) ||
+				ReferenceEquals(sender, uneWidthC));
+
+			// Runs before the write so that the new total and the scaled sub-widths reach the
+			// object together.
+			if (widthChanged && KeepSubWidthProportions)
+			{
+				ScaleSubWidths();
+			}
+
 			SetUtilityProperties();
+
+			if (subWidthChanged || (widthChanged && !KeepSubWidthProportions))
+			{
+				StoreProportions();
+			}
 
 			// Runs after the write so the visibility flags are read with the new values already on
 			// the object.
@@ -112,7 +148,47 @@
 			lblWidthCUnit.Visible = UtilityObject.WidthCVisible;
 		}
 
+		private void StoreProportions()
+		{
+			var obj = UtilityObject;
+			proportionWidth = obj.Width;
+			proportionWidthA = obj.WidthA;
+			proportionWidthB = obj.WidthB;
+			proportionWidthC = obj.WidthC;
+		}
+
+		private void ScaleSubWidths()
+		{
+			var width = (double) uneWidth.Value;
+
+			// Without a known proportion, or without a usable total, the sub-widths stay as they
+			// are. The stored proportion is kept for the next total.
+			if (proportionWidth <= 0 || width <= 0)
+			{
+				return;
+			}
+
+			// Hidden sub-widths are scaled too, because they are written back like the visible ones.
+			PreventPropertiesSet = true;
+			uneWidthA.Value = proportionWidthA * width / proportionWidth;
+			uneWidthB.Value = proportionWidthB * width / proportionWidth;
+			uneWidthC.Value = proportionWidthC * width / proportionWidth;
+			PreventPropertiesSet = false;
+		}
+
 		#endregion Private methods
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether the sub-widths A to C follow the total width. When true, a new
+		/// total width scales all three so that they keep their proportion to it. When false,
+		/// which is the default, they stay as they are.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSubWidthProportions { get; set; }
+
+		#endregion Public properties
 
 		public override bool ShowPreview
 		{
@@ -142,6 +218,9 @@
 			// Set to true here and cleared again in SaveData.
 			obj.SubWidthsVisible = true;
 
+			// The loaded values are the layout that later width changes start from.
+			StoreProportions();
+
 			UpdateControls();
 			UpdateFormOk();
 		}
